The two "跳过" (skip) buttons on the opening story panels are built with a label but nothing is attached to them, so pressing them appears to do nothing. A new player who wants to skip the introduction still has to wait for the typewriter text to finish before the name input or the "踏入仙途" button shows up. Skip should work on both panels. On the first panel it should bring up the name entry at once. On the second it should bring up the button that leaves the story, and the buttons that no longer make sense should disappear.

The start overlay builds two story panels. The first one, storyPanel, holds StoryText, a hidden InputName area that is also handed to StartScene as InputNameArea, and a SkipButton1. The second one, storyPanel2, holds StoryText2, a BeginStory2 button wired to ShowStoryText2Content, a SkipButton2, and a Story2Button. Story2Button starts hidden and, when clicked, hides the whole second panel. Both skip buttons come from the three-argument form of Kit.Btn: a transform, a name and a label, with no target or method. Nothing in BuildStart hooks their onClick afterwards. Every other button that does something is either given a target in Kit.Btn or gets a Kit.Hook, so the skip buttons are probably just inert. StartScene would have to look them up by name to rescue them, and nothing here hands them over the way InputNameArea is handed over with Kit.Set.

What skip should mean follows from what each panel is waiting for. On the first panel the player waits for the text to end so that InputNameArea appears. On the second panel they either press BeginStory2 to start the text or wait for it to end so Story2Button appears. Skipping therefore means revealing the object the panel is waiting for. Buttons that would lead there the slow way should be hidden, and the skip button should hide itself so it cannot be pressed into a half-finished state twice.

All of this can be done with the tool the file already uses for behaviour, Kit.Hook on a GameObject with "SetActive". The file already does that with false for begin2, story2 and the confirm dialog. Calling it with true is the same call with the other bool. I could add new methods to StartScene that stop the typing coroutine and fill in the whole text, but that class lives elsewhere. This change should stay inside the scene builder that owns the wiring. Skipping is purely a matter of which pieces are visible, and that is exactly what this file already decides for the other buttons.

Two skip actions with the same shape would repeat two or three Hook lines each. So I put them in one small private helper next to BuildStart. It takes the skip button, the object to reveal, and any objects to hide. It hooks the reveal, then each hide, then hides the skip button itself. UnityEvent invokes every listener even after the button's own GameObject goes inactive during the invoke, so the order of those hooks does not drop any of them. For the second panel the helper reveals Story2Button and hides BeginStory2. For the first it only reveals nameArea. BeginStory2's comment says it hides itself once clicked so ShowStoryText2Content cannot be started twice. Now the skip hides it too, so that comment needs a clause, as does the note on Story2Button.

Some edge cases. If the player presses BeginStory2 first and then SkipButton2, the typing coroutine is already running and probably keeps writing StoryText2 behind the revealed button. That is harmless, because Story2Button hides the whole panel anyway. If StartScene activates Story2Button itself when the text ends, activating an already active object changes nothing. If SkipButton2 is pressed before BeginStory2, ShowStoryText2Content never runs. The panel can then be left with StoryText2 empty, which is what skipping means. If the role name matters later, it is probably stored by ConfirmRoleName on the first panel rather than by the second story. On the first panel, revealing the name area early leaves ConfirmRoleName as the only way forward, so the empty-name dialog and its checks still apply.

Two examples show the difference. Say SkipButton2 is clicked while BeginStory2 is still showing. Today nothing changes and all three buttons stay as they are. Afterwards, Story2Button is active, BeginStory2 is inactive and SkipButton2 is inactive. Now say SkipButton1 is clicked while StoryText is still typing. Today the InputName area stays hidden. Afterwards InputName is active and SkipButton1 is gone.

Names stay the same: SkipButton1, SkipButton2, Story2Button, BeginStory2 and InputName keep their node names and labels. Anything that finds them by path still finds them, and MainScene still calls BuildStart(canvas) with the same signature. The helper is private to the partial MainScene class, so nothing outside MainScene sees it.

A play-mode test should build the scene, invoke each skip button's onClick, and assert activeSelf on the affected objects. For the second panel those are Story2Button true, BeginStory2 false and SkipButton2 false. For the first they are InputName true and SkipButton1 false. It should also check that pressing Story2Button after a skip still hides storyPanel2.

@@ -20,14 +20,16 @@
         Kit.Cover(story2, canvas);
         Kit.Txt(story2.transform, "StoryText2");
         Button begin2 = Kit.Btn(story2.transform, "BeginStory2", "继续", start, "ShowStoryText2Content");
-        // The continue button hides itself once clicked, so ShowStoryText2Content cannot be
-        // started from it a second time.
+        // The continue button hides itself once clicked (and is hidden by SkipButton2 too), so
+        // ShowStoryText2Content cannot be started from it a second time.
         Kit.Hook(begin2.onClick, begin2.gameObject, "SetActive", false);
-        Kit.Btn(story2.transform, "SkipButton2", "跳过");
+        Button skip2 = Kit.Btn(story2.transform, "SkipButton2", "跳过");
         Button story2Button = Kit.Btn(story2.transform, "Story2Button", "踏入仙途");
         Kit.Hook(story2Button.onClick, story2, "SetActive", false);
         // Story2Button starts hidden; when clicked, it hides the whole second story panel.
+        // SkipButton2 reveals it at once, without waiting for the second story text.
         story2Button.gameObject.SetActive(false);
+        HookSkip(skip2, story2Button.gameObject, begin2.gameObject);
 
         // 第一段故事与输入名字
         GameObject story = Kit.Obj(start.transform, "storyPanel");
@@ -38,7 +40,9 @@
         Kit.Set(start, "InputNameArea", nameArea);
         Kit.Input(nameArea.transform, "inputName");
         Kit.Btn(nameArea.transform, "ConfirmName", "确定", start, "ConfirmRoleName");
-        Kit.Btn(story.transform, "SkipButton1", "跳过");
+        Button skip1 = Kit.Btn(story.transform, "SkipButton1", "跳过");
+        // Skipping the first story shows the name input straight away instead of after the text.
+        HookSkip(skip1, nameArea);
 
         // 主菜单
         GameObject mainMenu = Kit.Obj(start.transform, "mainMenu");
@@ -76,4 +80,15 @@
         // null and this line throw.
         Kit.Hook(gameOver.onClick, start, "GameOverAndReturnToMainMenu");
     }
+
+    // A skip button reveals the part that normally appears once the story text has finished,
+    // hides the buttons that would lead there the slow way, and finally hides itself so it
+    // cannot be pressed twice.
+    private static void HookSkip(Button skip, GameObject reveal, params GameObject[] hide)
+    {
+        Kit.Hook(skip.onClick, reveal, "SetActive", true);
+        foreach (GameObject obj in hide)
+            Kit.Hook(skip.onClick, obj, "SetActive", false);
+        Kit.Hook(skip.onClick, skip.gameObject, "SetActive", false);
+    }
 }
